Road and Theme fill the coin controller's tiles and each theme's tiles by building field names from strings and setting them through reflection. If a field on CoinsController or RoadTheme is renamed, or a name in the lists is mistyped, nothing flags it when the scene is compiled. The scene build then throws a bare null error halfway through. The fields also never show up as written when someone searches the code for them. Assign these tiles directly by field, so a mismatch fails at compile time. The tiles, their order of creation and the switch tile's collider stay the same.

Today Road loops over `_coinTiles` and, for each entry, calls `typeof(CoinsController).GetField("coinTile_" + t)` and then the same with a `"_2"` suffix. It hands the result of `CoinTile(...)` to `SetValue`. Theme does the same over `_tiles` with `typeof(RoadTheme).GetField("tile_" + t)`, and it special-cases `"I_Switch"` to add a `CellCollider`. The comment inside the coin loop already admits the weak point: GetField returns null for a missing name, and SetValue on that null throws.

That failure is late and vague. Suppose someone renames `coinTile_I_Half` on CoinsController to something else. The file still compiles. The scene builder only fails when Road reaches the third entry of `_coinTiles`, and it fails with a NullReferenceException that names no field. By then `Prefab("coinTile_I_Half")` and its three coin sets have already been made, so the scene is left half-built. A typo in one of the string arrays behaves the same way. The compiler sees only strings, so it cannot help with any of this.

There is a second, quieter cost. Because the only writer of these fields goes through strings, "find references" on, say, `RoadTheme.tile_I_JumpDuck` shows nobody assigning it. Anyone reading CoinsController or RoadTheme would reasonably think those fields are set in the inspector or not at all.

The fix I want is to write each assignment out: `coins.coinTile_I_Half = CoinTile("coinTile_I_Half");` and so on, and likewise `theme.tile_I_Jump = Prefab(name + "_tile_I_Jump");`. Every field name then becomes an identifier the compiler checks. A rename breaks the build at the exact line, and references resolve normally.

I thought about keeping the loop and adding a check after GetField that throws a message naming the missing field. That is just a nicer runtime failure, and it still hides the fields from the compiler and from search. I also considered passing the fields as `out` arguments to a small helper that makes both variants of a coin tile. That is legal for fields, but it saves only a dozen lines and makes the code harder to read than plain assignments. The explicit list is long, but it is a list of facts the scene depends on, and it reads as one.

Order matters here, because every `Prefab` and `CoinTile` call probably creates objects in the scene as it runs. The coin assignments therefore follow `_coinTiles` exactly: Switch, I, I_Half, I_Half_Front, I_Half_Rear, I_Half_Both, I_Half_Wide, I_Broken, I_Jump, I_JumpDuck, I_Duck, L, T. Within each entry the plain tile comes before its `_2` variant, as the loop did. The theme tiles follow `_tiles`: Opening, Tunnel, I, I_Jump, I_Duck, I_JumpDuck, I_Broken, I_Switch, I_Half, I_Half_Front, I_Half_Rear, I_Half_Both, I_Half_Wide, L, T. `tileTunnelInterior` still comes first, and the arch and deco prefabs come after, untouched.

The switch tile needs care. In the loop the prefab is held in a local `GameObject`, and `AddComponent<CellCollider>()` runs on it before the SetValue. I keep that shape: a local `GameObject` for the switch tile gets the collider and is then stored in `tile_I_Switch`. That way I do not depend on the field's declared type offering `AddComponent`. The reflection code only proves the field accepts a GameObject, not that it is declared as one. The comment "Only the switch tile gets a CellCollider." stays true and stays next to it.

The same reasoning covers the plain assignments. SetValue with a GameObject works today, so each field's type accepts a GameObject, and a direct assignment of `CoinTile(...)` or `Prefab(...)` compiles for the same reason. The fields GetField found are public, since GetField without binding flags finds only public members, so direct access from this class is allowed.

The comments inside both loops describe the reflection rule and its failure mode. They become false, so they go with the loops. In their place, one short comment in each block says what pairs with what and that a missing field now stops compilation. The example in the old theme comment, City with I_Jump loading `City_tile_I_Jump` into `tile_I_Jump`, now simply reads off the code.

`_coinTiles` and `_tiles` lose their only readers in this file. Game_Kitty is a partial class, though, and another part of it could still read those private arrays. I leave both arrays in place and do not delete them on the guess that nothing else uses them.

Two examples. Take the entry "I_Half" under the current code. Road calls `CoinTile("coinTile_I_Half")` and stores it through `GetField("coinTile_I_Half")`, then does the same for `"coinTile_I_Half_2"`. With the fields present, both are set. After a rename of the first field, GetField returns null and SetValue throws at run time. With the explicit lines, the same two tiles are made in the same order and land in the same fields, and the rename becomes a compile error on `coins.coinTile_I_Half`. For Theme("Space", 1, ...), the current loop makes `Space_tile_Opening` first and `Space_tile_T` last, with the collider only on `Space_tile_I_Switch`. The new lines make the same fifteen prefabs in the same order, with the same collider.

Nothing a caller sees changes. Road, Characters and RunScene keep their signatures. Game_Kitty.cs still calls them the same way, and GameController's check on the level name "Game_Kitty" is unaffected. The only new behaviour is at compile time: a missing or renamed field is reported there instead of during the scene build.

A test should build the scene and assert that all twenty-six coin tile fields on the CoinsController are non-null and distinct. Each `_2` field should hold the object named with the `_2` suffix. For both themes, every `tile_` field should be set, and only `tile_I_Switch` should carry a CellCollider. Checking the names of the created objects against the expected sequence would also pin down the creation order I am careful to keep.

@@ -64,13 +64,34 @@
 		coins.poolInstanceCount = 6;
 		coins.effect_coin = Prefab("effect_coin");
 		coins.gameObject.AddComponent<AudioSource>();
-		foreach (string t in _coinTiles) {
-			// Reflection needs public fields named after each entry. For example, "I_Half" fills
-			// coinTile_I_Half and coinTile_I_Half_2. GetField returns null for a missing name, and
-			// SetValue then throws.
-			typeof(CoinsController).GetField("coinTile_" + t).SetValue(coins, CoinTile("coinTile_" + t));
-			typeof(CoinsController).GetField("coinTile_" + t + "_2").SetValue(coins, CoinTile("coinTile_" + t + "_2"));
-		}
+		// Each coin tile and its "_2" variant, plain one first. A renamed or missing field now stops
+		// the build at compile time instead of throwing while the scene is made.
+		coins.coinTile_Switch = CoinTile("coinTile_Switch");
+		coins.coinTile_Switch_2 = CoinTile("coinTile_Switch_2");
+		coins.coinTile_I = CoinTile("coinTile_I");
+		coins.coinTile_I_2 = CoinTile("coinTile_I_2");
+		coins.coinTile_I_Half = CoinTile("coinTile_I_Half");
+		coins.coinTile_I_Half_2 = CoinTile("coinTile_I_Half_2");
+		coins.coinTile_I_Half_Front = CoinTile("coinTile_I_Half_Front");
+		coins.coinTile_I_Half_Front_2 = CoinTile("coinTile_I_Half_Front_2");
+		coins.coinTile_I_Half_Rear = CoinTile("coinTile_I_Half_Rear");
+		coins.coinTile_I_Half_Rear_2 = CoinTile("coinTile_I_Half_Rear_2");
+		coins.coinTile_I_Half_Both = CoinTile("coinTile_I_Half_Both");
+		coins.coinTile_I_Half_Both_2 = CoinTile("coinTile_I_Half_Both_2");
+		coins.coinTile_I_Half_Wide = CoinTile("coinTile_I_Half_Wide");
+		coins.coinTile_I_Half_Wide_2 = CoinTile("coinTile_I_Half_Wide_2");
+		coins.coinTile_I_Broken = CoinTile("coinTile_I_Broken");
+		coins.coinTile_I_Broken_2 = CoinTile("coinTile_I_Broken_2");
+		coins.coinTile_I_Jump = CoinTile("coinTile_I_Jump");
+		coins.coinTile_I_Jump_2 = CoinTile("coinTile_I_Jump_2");
+		coins.coinTile_I_JumpDuck = CoinTile("coinTile_I_JumpDuck");
+		coins.coinTile_I_JumpDuck_2 = CoinTile("coinTile_I_JumpDuck_2");
+		coins.coinTile_I_Duck = CoinTile("coinTile_I_Duck");
+		coins.coinTile_I_Duck_2 = CoinTile("coinTile_I_Duck_2");
+		coins.coinTile_L = CoinTile("coinTile_L");
+		coins.coinTile_L_2 = CoinTile("coinTile_L_2");
+		coins.coinTile_T = CoinTile("coinTile_T");
+		coins.coinTile_T_2 = CoinTile("coinTile_T_2");
 
 		BombsController bombs = Object(null, "BombsController").AddComponent<BombsController>();
 		bombs.bombPrefab = Prefab("bomb");
@@ -111,15 +132,26 @@
 		theme.BGM = bgm;
 		theme.backGroundColor = background;
 		theme.tileTunnelInterior = Prefab(name + "_tile_TunnelInterior");
-		foreach (string t in _tiles) {
-			GameObject tile = Prefab(name + "_tile_" + t);
-			// Only the switch tile gets a CellCollider.
-			if (t == "I_Switch")
-				tile.AddComponent<CellCollider>();
-			// Same reflection rule as the coin tiles. For example, theme "City" with "I_Jump"
-			// loads prefab City_tile_I_Jump into field tile_I_Jump.
-			typeof(RoadTheme).GetField("tile_" + t).SetValue(theme, tile);
-		}
+		// Each tile prefab is named after the theme, as City_tile_I_Jump for tile_I_Jump. A renamed
+		// or missing field now stops the build at compile time.
+		theme.tile_Opening = Prefab(name + "_tile_Opening");
+		theme.tile_Tunnel = Prefab(name + "_tile_Tunnel");
+		theme.tile_I = Prefab(name + "_tile_I");
+		theme.tile_I_Jump = Prefab(name + "_tile_I_Jump");
+		theme.tile_I_Duck = Prefab(name + "_tile_I_Duck");
+		theme.tile_I_JumpDuck = Prefab(name + "_tile_I_JumpDuck");
+		theme.tile_I_Broken = Prefab(name + "_tile_I_Broken");
+		GameObject switchTile = Prefab(name + "_tile_I_Switch");
+		// Only the switch tile gets a CellCollider.
+		switchTile.AddComponent<CellCollider>();
+		theme.tile_I_Switch = switchTile;
+		theme.tile_I_Half = Prefab(name + "_tile_I_Half");
+		theme.tile_I_Half_Front = Prefab(name + "_tile_I_Half_Front");
+		theme.tile_I_Half_Rear = Prefab(name + "_tile_I_Half_Rear");
+		theme.tile_I_Half_Both = Prefab(name + "_tile_I_Half_Both");
+		theme.tile_I_Half_Wide = Prefab(name + "_tile_I_Half_Wide");
+		theme.tile_L = Prefab(name + "_tile_L");
+		theme.tile_T = Prefab(name + "_tile_T");
 		theme.arches = new GameObject[] { Prefab(name + "_arch") };
 		theme.decos = new GameObject[] { Prefab(name + "_deco") };
 		return theme;
